The detail card on the land-record page treats its fields unevenly. The content and field-name rows disappear when the record has no value for them, but the receipt number, the person's line, both dates and the status do not. An incomplete record therefore shows a bare "Ông bà", a date heading with nothing under it, or an empty green strip. The status is also the only value on the card that cannot be sent to the copy dialog. Every field should hide when it has no value, headings included, and every visible value should be copyable. Complete records should look as they do now.

The card is a stack of labels in `chiTiet`, each one wired by hand. Almost every label repeats the same steps: switch its `BindingContext` to `ChiTiet_DatDai`, bind its text, set a style and perhaps a colour, and attach the copy effect. Because the steps are written out each time, they have drifted apart. `contentLabel` and `fieldLabel` bind `IsVisible` through `CheckNullConverter`; `receiptLabel`, `nameLabel`, the two date labels and `statusLabel` do not. That drift is the cause of what the user sees.

The person's line is the clearest case. Its text binding uses the format "Ông bà {0}", and a format applied to a null value still yields its fixed part. With `Name_Address` null, the present lines show "Ông bà " with nobody named after it. With the new lines, the row's visibility is bound to the same path through the converter, so the row goes away. With `Name_Address` set to "Nguyễn Văn A", both versions show "Ông bà Nguyễn Văn A", and tapping sends the plain value without the prefix.

The dates are a little harder, because heading and value are separate children of `dateGrid`, placed in rows 0 and 1. Hiding just the value label would leave "Ngày hẹn trả" standing over nothing, which is exactly the fault I want to remove. The heading has to follow the value, so the two belong in one container that carries the visibility.

I therefore give each date a small `StackLayout` holding its heading and its value, and put that stack in column 0 or column 1. If `receiveDate` is "01/02/2020" and `appointDate` is null, today the right half shows a heading alone. Afterwards the left half still shows "Ngày nhận" over "01/02/2020" and the right half is blank. The remaining date does not slide into the middle, because `dateGrid` keeps its two star columns. I prefer that, since a date then always appears on the side where people expect it.

The status strip has two faults. It is a green `Frame` with a fixed `HeightRequest` of 45, so a missing `statusName` leaves a solid empty band. Hiding only the label inside would not help; the frame itself must hide. And the label never receives the copy effect, although the comment at the top of the class says that tapping a field sends its value to `ClickOpenModalCopy`. For a `statusName` of "Đang xử lý", a tap does nothing now and will send "Đang xử lý" afterwards.

I could fix this by adding a visibility line to each label that lacks one and a copy call to the status. That is the smaller change, but it keeps the pattern that produced the unevenness, and it does not solve the date headings or the frame. Pulling the shared steps into helpers means that a field added later gets its text and copy behaviour from one call, with the visibility rule one call beside it.

The split between the helpers matters. It is tempting to have a single method that sets context, visibility, text and copying on one label. That breaks for the dates and the status, where the container must hide. If the container's `BindingContext` is already `ChiTiet_DatDai` and the label inside also binds its context to "ChiTiet_DatDai", that path would be looked up on the record itself and resolve to nothing. So `ShowWhenHasValue` sets context and visibility on whichever element hides, and `CreateRecordLabel` only binds text and copying, relying on the context being its own or inherited.

Copying keeps its present route. `AddCopyEffect` reads the command from `chiTiet`'s `BindingContext`, not from the label, because the label is looking at the record. `chiTiet` must therefore stay on the page's view model, and I do not move the record context up to it even though that would save a few bindings. The command parameter is resolved on the label, which works equally for a context set on the label and one inherited from a date column or the status frame. The comment in that method needs to say so, since it now speaks only of a label's own context being switched.

`contentLabel` stays assembled in place because its text is a `FormattedString` with a bold prefix span and a bound one. It can still use the two shared pieces, the visibility helper and `AddCopyEffect`, instead of spelling out the effect's command, parameter and registration. Nothing changes for that row; it only stops being a second copy of the same wiring.

Looks should hold for complete records. In `CreateRecordLabel` a colour key brings the `LabelBold` style with it, because the receipt number, the field name and both dates have both today, while the person's line has neither. `appointDateLabel` additionally sets `FontAttributes` to bold directly; I keep that, as I have not confirmed what `LabelBold` sets. The status keeps its white text and its alignment by setting them after the label is created. Between heading and date, the default spacing of a `StackLayout` and the default row spacing of a `Grid` are both 6, so the gap should not move.

What counts as having no value is whatever `CheckNullConverter` decides. The content and field-name rows already depend on it, so using it for the rest makes the card uniform by definition. Whether it treats an empty string like null still has to be checked; if it does not, an empty string leaves these rows visible just as it leaves those two visible now. Any refinement belongs in the converter, not in this page.

When both dates are missing, both stacks hide and `dateGrid` has nothing visible left to measure. It collapses to no height, leaving at most the outer stack's spacing of 3 on each side of it. I do not think that merits another binding over two properties. If a record is replaced by another while the page is open, the visibility bindings follow the new `ChiTiet_DatDai`, so a row hidden for one record comes back for the next.

The page is reached from elsewhere in the program, both without arguments and with a `loai` and an `id`, and one of the interface tests opens it by tapping the end of a row. None of that is affected: the constructors stay as they are, and the new methods are private. The comment at the head of the class should mention that fields without a value are hidden, because that is now a rule of the whole card.

A test should bind a record with every field filled and check that all rows show and that each one, the status included, passes its raw value to `ClickOpenModalCopy`. It should then clear one field at a time: a null `Name_Address` must leave no "Ông bà" line, a null `appointDate` must hide its heading while "Ngày nhận" stays in the left column, and a null `statusName` must hide the green frame, not just its text. A last case should swap an incomplete record for a complete one and see the hidden rows return.

@@ -1,9 +1,10 @@
 /*
  * Builds the land-record detail page in code. A two-tab header switches between a scrolling detail
  * card and a process list, which share the grid with a loading indicator and an empty-result view.
- * Their visibility follows the view model's LoaiChiTiet, IsLoadingInit and IsHaveData. Tapping a
- * field sends its value to ClickOpenModalCopy, and an overlay bound to IsModalCopy closes through
- * ClickCloseModalCopy.
+ * Their visibility follows the view model's LoaiChiTiet, IsLoadingInit and IsHaveData. A field of
+ * the card is hidden, together with its heading or frame, when the record has no value for it.
+ * Tapping a field sends its value to ClickOpenModalCopy, and an overlay bound to IsModalCopy closes
+ * through ClickCloseModalCopy.
  */
 using JalleVia.CustomCell;
 using JalleVia.CustomCell.Partial;
@@ -74,85 +75,46 @@
 
             chiTiet = new StackLayout { Spacing = 3 };
 
-            var receiptLabel = new Label { Margin = new Thickness(10, 5, 10, 0) };
-            receiptLabel.SetDynamicResource(Label.TextColorProperty, "ColorRed");
-            receiptLabel.SetBinding(BindingContextProperty, new Binding("ChiTiet_DatDai"));
-            receiptLabel.SetBinding(Label.TextProperty, new Binding("receiptNumber"));
-            receiptLabel.Style = (Style)GetResource("LabelBold");
-            AddCopyEffect(receiptLabel, "receiptNumber");
+            var receiptLabel = CreateRecordLabel("receiptNumber", "ColorRed");
+            receiptLabel.Margin = new Thickness(10, 5, 10, 0);
+            ShowWhenHasValue(receiptLabel, "receiptNumber");
             chiTiet.Children.Add(receiptLabel);
 
             var contentLabel = new Label { Margin = new Thickness(10, 0) };
-            contentLabel.SetBinding(BindingContextProperty, new Binding("ChiTiet_DatDai"));
-            contentLabel.SetBinding(IsVisibleProperty, new Binding("recordTypeName", converter: new CheckNullConverter()));
-            contentLabel.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: chiTiet));
-            contentLabel.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("recordTypeName"));
+            ShowWhenHasValue(contentLabel, "recordTypeName");
+            AddCopyEffect(contentLabel, "recordTypeName");
             var contentText = new FormattedString();
             contentText.Spans.Add(new Span { Text = "Nội dung: ", FontAttributes = FontAttributes.Bold });
             var recordTypeSpan = new Span();
             recordTypeSpan.SetBinding(Span.TextProperty, new Binding("recordTypeName"));
             contentText.Spans.Add(recordTypeSpan);
             contentLabel.FormattedText = contentText;
-            contentLabel.Effects.Add(new TappedAndLongTappedEffect());
             chiTiet.Children.Add(contentLabel);
 
-            var nameLabel = new Label { Margin = new Thickness(10, 0) };
-            nameLabel.SetBinding(BindingContextProperty, new Binding("ChiTiet_DatDai"));
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name_Address", stringFormat: "Ông bà {0}"));
-            AddCopyEffect(nameLabel, "Name_Address");
+            var nameLabel = CreateRecordLabel("Name_Address", stringFormat: "Ông bà {0}");
+            nameLabel.Margin = new Thickness(10, 0);
+            ShowWhenHasValue(nameLabel, "Name_Address");
             chiTiet.Children.Add(nameLabel);
 
-            var fieldLabel = new Label { Margin = new Thickness(10, 0) };
-            fieldLabel.SetBinding(BindingContextProperty, new Binding("ChiTiet_DatDai"));
-            fieldLabel.SetBinding(IsVisibleProperty, new Binding("fieldName", converter: new CheckNullConverter()));
-            fieldLabel.SetBinding(Label.TextProperty, new Binding("fieldName"));
-            fieldLabel.Style = (Style)GetResource("LabelBold");
-            fieldLabel.SetDynamicResource(Label.TextColorProperty, "ColorBlue");
-            AddCopyEffect(fieldLabel, "fieldName");
+            var fieldLabel = CreateRecordLabel("fieldName", "ColorBlue");
+            fieldLabel.Margin = new Thickness(10, 0);
+            ShowWhenHasValue(fieldLabel, "fieldName");
             chiTiet.Children.Add(fieldLabel);
 
             var dateGrid = new Grid();
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var receiveTitle = new Label
-            {
-                Style = (Style)GetResource("LabelBold"),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "Ngày nhận"
-            };
-            Grid.SetColumn(receiveTitle, 0);
-            dateGrid.Children.Add(receiveTitle);
-
-            var appointTitle = new Label
-            {
-                Style = (Style)GetResource("LabelBold"),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "Ngày hẹn trả"
-            };
-            Grid.SetColumn(appointTitle, 1);
-            dateGrid.Children.Add(appointTitle);
-
-            var receiveDateLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-            Grid.SetColumn(receiveDateLabel, 0);
-            Grid.SetRow(receiveDateLabel, 1);
-            receiveDateLabel.SetBinding(BindingContextProperty, new Binding("ChiTiet_DatDai"));
-            receiveDateLabel.SetBinding(Label.TextProperty, new Binding("receiveDate"));
-            receiveDateLabel.SetDynamicResource(Label.TextColorProperty, "ColorBlue");
-            receiveDateLabel.Style = (Style)GetResource("LabelBold");
-            AddCopyEffect(receiveDateLabel, "receiveDate");
-            dateGrid.Children.Add(receiveDateLabel);
-
-            var appointDateLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-            Grid.SetColumn(appointDateLabel, 1);
-            Grid.SetRow(appointDateLabel, 1);
-            appointDateLabel.SetDynamicResource(Label.TextColorProperty, "ColorRed");
+            var receiveDateLabel = CreateRecordLabel("receiveDate", "ColorBlue");
+            var receiveColumn = CreateDateColumn("Ngày nhận", receiveDateLabel, "receiveDate");
+            Grid.SetColumn(receiveColumn, 0);
+            dateGrid.Children.Add(receiveColumn);
+
+            var appointDateLabel = CreateRecordLabel("appointDate", "ColorRed");
             appointDateLabel.FontAttributes = FontAttributes.Bold;
-            appointDateLabel.SetBinding(BindingContextProperty, new Binding("ChiTiet_DatDai"));
-            appointDateLabel.SetBinding(Label.TextProperty, new Binding("appointDate"));
-            appointDateLabel.Style = (Style)GetResource("LabelBold");
-            AddCopyEffect(appointDateLabel, "appointDate");
-            dateGrid.Children.Add(appointDateLabel);
+            var appointColumn = CreateDateColumn("Ngày hẹn trả", appointDateLabel, "appointDate");
+            Grid.SetColumn(appointColumn, 1);
+            dateGrid.Children.Add(appointColumn);
 
             chiTiet.Children.Add(dateGrid);
 
@@ -165,13 +127,16 @@
                 BackgroundColor = Color.FromHex("#81C784")
             };
 
-            var statusLabel = new Label { Margin = new Thickness(10, 0) };
-            statusLabel.SetBinding(BindingContextProperty, new Binding("ChiTiet_DatDai"));
+            // The whole strip hides without a status, so the frame carries the visibility and the
+            // label inherits the record from it.
+            ShowWhenHasValue(statusFrame, "statusName");
+
+            var statusLabel = CreateRecordLabel("statusName");
+            statusLabel.Margin = new Thickness(10, 0);
             statusLabel.Style = (Style)GetResource("LabelBold");
             statusLabel.TextColor = Color.White;
             statusLabel.HorizontalOptions = LayoutOptions.Start;
             statusLabel.VerticalOptions = LayoutOptions.Center;
-            statusLabel.SetBinding(Label.TextProperty, new Binding("statusName"));
             statusFrame.Content = statusLabel;
 
             chiTiet.Children.Add(statusFrame);
@@ -209,9 +174,47 @@
             Content = root;
         }
 
+        private static void ShowWhenHasValue(VisualElement element, string path)
+        {
+            // Call this once per field, on the outermost element that has to hide. Elements inside
+            // it inherit ChiTiet_DatDai and must not bind their own BindingContext to it again.
+            element.SetBinding(BindingContextProperty, new Binding("ChiTiet_DatDai"));
+            element.SetBinding(IsVisibleProperty, new Binding(path, converter: new CheckNullConverter()));
+        }
+
+        private Label CreateRecordLabel(string path, string colorKey = null, string stringFormat = null)
+        {
+            var label = new Label();
+            if (colorKey != null)
+            {
+                // Every value with its own colour on the card is bold as well.
+                label.Style = (Style)GetResource("LabelBold");
+                label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            }
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            AddCopyEffect(label, path);
+            return label;
+        }
+
+        private static StackLayout CreateDateColumn(string title, Label dateLabel, string path)
+        {
+            // Heading and date share one container so that they hide together.
+            var column = new StackLayout();
+            ShowWhenHasValue(column, path);
+            column.Children.Add(new Label
+            {
+                Style = (Style)GetResource("LabelBold"),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = title
+            });
+            dateLabel.HorizontalOptions = LayoutOptions.Center;
+            column.Children.Add(dateLabel);
+            return column;
+        }
+
         private void AddCopyEffect(Label label, string path)
         {
-            // The source is chiTiet because each label's own BindingContext is switched to
+            // The source is chiTiet because the label's BindingContext, its own or inherited, is
             // ChiTiet_DatDai, so chiTiet must exist before this call.
             label.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: chiTiet));
             label.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding(path));
